The confirmation popup lets a caller supply what happens on Yes, but answering No always goes back to the previous screen. A caller that needs something done on refusal, such as undoing a pending choice or opening a different screen, has no way to ask for it. Let the arguments optionally carry a No action through noMethod, noObj and noParam. Callers that supply none should see no difference.

The popup is lopsided today. onShow takes method, obj and param from the arguments and stores them for Yes, while handleNo is a single call to GameData.ui.ShowLast(). Nothing in the arguments can influence that, so a caller who wants to react to a refusal never hears about it. The arguments are already read by property name, which makes optional extra properties a natural way to widen this without touching the signature of onShow or the existing four names.

The main question is what a supplied No action does to the return to the previous screen. Running it and then calling ShowLast would be awkward: if the action shows another screen, the return would probably compete with it, and the reverse order has a similar problem. I prefer that the action takes over completely, as the Yes call does. It then decides where to go, and can call ShowLast itself when it only has a side effect to add. That rule is easy to state, and it belongs in a comment beside the branch because a caller who forgets it leaves the popup on screen.

For the target, most callers will probably want the same object for both answers. Level summary code, for example, passes this as the target along with its ReplayYES method. So noObj falls back to obj when it is missing, and a caller only has to name it when the targets differ. noParam can be left out for a method without parameters, since MethodInfo.Invoke accepts null there. All three values are assigned on every showing that has arguments, so a No action from one popup cannot leak into the next one that omits it. A showing with null arguments returns before any assignment and keeps both calls, which matches how the Yes call is already treated.

Take arguments with title "REPLAY LEVEL", a method, a target and an empty parameter array, and nothing for No. At present No calls ShowLast; afterwards _noMethod is null and No still calls ShowLast. Now take an anonymous object that also has noMethod set to a parameterless method on the same target. At present that property is ignored and No calls ShowLast; afterwards No invokes that method on obj and ShowLast is not called. It still has to be checked that the existing argument class has no property called noMethod already, though that seems unlikely.

A test should pin down both of those cases, plus a showing with a No action followed by one without, where No must go back to the previous screen again. It should also cover a separate noObj being preferred over obj. The header comment says that handleNo returns to the previous screen and speaks of one stored call, and the onShow summary lists only the four properties, so both need to describe the optional action too.

@@ -1,8 +1,9 @@
 /*
  * Shows a centered Yes/No popup over a snapshot of the screen, with Back disabled. onShow reads a
  * method, target, parameters and title from an anonymous object through reflection. handleYes
- * invokes the stored call, and handleNo returns to the previous screen. The stored call persists
- * until a later onShow supplies new arguments.
+ * invokes the stored call, and handleNo returns to the previous screen unless the arguments also
+ * supplied a call for No, which then runs instead. The stored calls persist until a later onShow
+ * supplies new arguments.
  */
 using System.Reflection;
 using DaldeRio.engineCore;
@@ -21,6 +22,12 @@
         private MethodInfo _method;
         private object _obj;
         private object[] _param;
+        /// <summary>
+        /// The optional call that handleNo runs. _noMethod is null when the arguments supplied none.
+        /// </summary>
+        private MethodInfo _noMethod;
+        private object _noObj;
+        private object[] _noParam;
 
         private enum Button
         {
@@ -50,16 +57,22 @@
 
         /// <summary>
         /// Takes a confirmationDelegate (method, obj, param and title properties); the call is
-        /// stored and run only when Yes is chosen.
+        /// stored and run only when Yes is chosen. Any object with those properties may also have
+        /// noMethod, noObj and noParam, which describe a call to run when No is chosen.
         /// </summary>
         public override void onShow(object args = null)
         {
             base.onShow(args);
-            // With null args, the call stored by an earlier showing is kept.
+            // With null args, the calls stored by an earlier showing are kept.
             if (args == null) return;
             _method = (MethodInfo)GetAnonymousProperty(args, "method");
             _obj = GetAnonymousProperty(args, "obj");
             _param = (object[])GetAnonymousProperty(args, "param");
+            // Absent properties read as null, so a No call from an earlier showing is dropped here.
+            // Without noObj, the No call runs on the same target as the Yes call.
+            _noMethod = (MethodInfo)GetAnonymousProperty(args, "noMethod");
+            _noObj = GetAnonymousProperty(args, "noObj") ?? _obj;
+            _noParam = (object[])GetAnonymousProperty(args, "noParam");
             try
             {
                 _confirmationTitle.Text = (string)GetAnonymousProperty(args, "title");
@@ -100,6 +113,13 @@
 
         public void handleNo()
         {
+            // A supplied No call replaces the return to the previous screen, so it must change
+            // screens itself if needed.
+            if (_noMethod != null)
+            {
+                _noMethod.Invoke(_noObj, _noParam);
+                return;
+            }
             GameData.ui.ShowLast();
         }
     }
